Startup argument parsing says nothing about what it did. A lone /TETHER or /CONNECT is dropped without a word, a /PATH or /DPPWND with no value after it vanishes the same way, and a window handle that is not valid hex ends in an exception that never shows the offending text. Make the parser report, through the platform's standard trace output, the arguments it received, the values it settled on, every switch it drops for these reasons, and any handle value it cannot read. Parsed results and exceptions must stay exactly as they are.

ParseCmdLine fills in the launch source, folder, handle, port and three flags, and then simply ends after setting launchIsPCLVON. Nothing records what came in or what was made of it. Startup is the one moment when these values are decided, and the program reads the properties straight afterwards, so a wrong launch can only be understood by attaching a debugger or by guessing at the arguments the launching side passed.

The quietest failures are the dropped switches. The tether scan runs only when cmdLine.Length is greater than 1, and the comment above it says outright that a lone /TETHER is ignored. The connect scan carries the same restriction. The /DPPWND search inside a quoted folder value requires temp.Length to exceed i + 1, so a switch at the very end of that text is passed over. Each of these leaves a default in place, which looks exactly like the switch never having been given.

The handle is the opposite case: it fails loudly but unhelpfully. Both places that read it call System.Convert.ToInt64 with base 16 and let any exception out. The exception describes a kind of mistake, not the text that caused it, and there are two routes by which that text can arrive. Knowing the actual string is most of the diagnosis.

I want to observe this behaviour, not change it. Accepting a lone /TETHER, or falling back to a zero handle on bad input, would be tempting, but each alters what callers get: QuickPreview.TetherMode is taken directly from IsTetherMode, and DppHandle from WndHandle. So every warning sits beside the existing condition, and the handle conversion moves into one small method, ParseWndHandle, that traces the value and then uses a bare throw. The same exception object continues upward, whether it is a format, overflow or argument error.

For the output I use System.Diagnostics.Trace. It needs only one more using line, adds no dependency, and lets whoever runs the program choose the listener. Debug would be wrong here, because its calls are compiled out of a normal release build, which is where a launch from another program is most likely to go wrong. Trace calls in turn depend on the TRACE symbol; it is probably defined for this project, but that still has to be checked. All variable text goes in as format arguments, never as the format string, so braces in a folder name do no harm.

Take the single argument /TETHER. Today the length test fails, ret stays false, and that is all. With the new lines ret is still false, but a warning says that /TETHER is the only argument and is therefore ignored. The summary that follows shows one argument, [/TETHER], next to a tether value of False, so the input and the outcome can be read together.

Now take /DPPWND followed by 12G4. Today ToInt64 throws a FormatException, and the text 12G4 appears nowhere. Afterwards the same FormatException leaves the parser, preceded by an error trace containing "12G4" and the exception's message. With a good value such as 1A2B, the handle is 0x1A2B before and after, and no error is traced. The summary is not written when the conversion throws, because control never gets that far; the error trace has to stand on its own there, which is why it carries the value itself.

The missing-value check for separate arguments belongs after the loop, not inside it. Only the last argument can lack a follower, so a single look at that element is enough, and placing it outside the length test also catches a lone /PATH or /DPPWND. An empty argument array has no last element, so the check substitutes an empty string and stays silent. The quoted form needs its own warning: there the switch is buried in a longer string, and the last argument as a whole does not equal /DPPWND. That second test is reached only when the value is missing, because the successful branch breaks out first.

One consequence deserves a thought: the summary writes the raw arguments and the save folder, and a folder path may include a user's account name. I accept that, since the folder is precisely what one needs to see when files land in the wrong place, and trace output goes only to listeners on the machine unless someone configures otherwise.

A test should attach a listener and pin down both halves. A lone /TETHER and a lone /CONNECT keep their properties false and give one warning each; a trailing /PATH gives a warning and leaves SaveFolder empty; a quoted value ending in /DPPWND warns and leaves the handle at zero. A bad handle value should give an error trace containing that value, with FormatException still reaching the caller. A well-formed launch should give the summary lines and no warnings at all.

@@ -6,6 +6,7 @@
  * matches DPP and then DPP4, which gives DPP4. All switch matching ignores case.
  */
 using System;
+using System.Diagnostics;
 
 namespace BellaLin
 {
@@ -138,6 +139,34 @@
 			// UIロック設定状態設定
 			launchIsPCLVON = LaunchIsPCLVON(cmdLine);
 
+			// The raw arguments, then the values read from them. Not reached when a handle value
+			// throws; ParseWndHandle traces that case itself.
+			Trace.TraceInformation("Command line ({0}): [{1}]", cmdLine.Length, string.Join("] [", cmdLine));
+			Trace.TraceInformation(
+				"Launch from {0}, folder \"{1}\", handle 0x{2:X}, port \"{3}\"",
+				launchFrom, saveFolder, wndHandle.ToInt64(), portName);
+			Trace.TraceInformation(
+				"Connect {0}, tether {1}, PCLVON {2}",
+				launchIsConnect, launchIsTetherMode, launchIsPCLVON);
+		}
+
+		/// <summary>
+		/// /DPPWNDの値をウィンドウハンドルに変換する
+		/// </summary>
+		/// <param name="value">16進数の文字列</param>
+		/// <returns>ウィンドウハンドル</returns>
+		private IntPtr ParseWndHandle(string value)
+		{
+			try
+			{
+				return new IntPtr(System.Convert.ToInt64(value, 16));
+			}
+			catch (Exception ex)
+			{
+				// Only traced here. The exception still goes on to the caller of ParseCmdLine.
+				Trace.TraceError("/DPPWND value \"{0}\" cannot be read as a handle: {1}", value, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -171,11 +200,15 @@
 							{
 								if (string.Compare(temp[i], "/DPPWND", true) == 0 && temp.Length > i + 1)
 								{
-									// Convert.ToInt64 with base 16 throws FormatException for a
-									// value that is not hex, and this method does not catch it.
-									long hWnd = System.Convert.ToInt64(temp[i + 1], 16);
-									wndHandle = new IntPtr(hWnd);
+									// A value that is not hex is traced by ParseWndHandle, and its
+									// FormatException is not caught by this method.
+									wndHandle = ParseWndHandle(temp[i + 1]);
 									break;
+								}
+								// Reached for /DPPWND only when nothing follows it.
+								if (string.Compare(temp[i], "/DPPWND", true) == 0)
+								{
+									Trace.TraceWarning("/DPPWND at the end of the /PATH text has no value, so it is ignored.");
 								}
 							}
 						}
@@ -192,10 +225,15 @@
 					{
 						// Handles /DPPWND given as its own argument. If both forms appear, the one
 						// parsed last sets wndHandle.
-						long hWnd = System.Convert.ToInt64(cmdLine[n + 1], 16);
-						wndHandle = new IntPtr(hWnd);
-					}
-				}
+						wndHandle = ParseWndHandle(cmdLine[n + 1]);
+					}
+				}
+			}
+			// /PATH and /DPPWND take the argument after them, so either one in last place has no value.
+			string last = cmdLine.Length > 0 ? cmdLine[cmdLine.Length - 1] : string.Empty;
+			if (string.Compare(last, "/PATH", true) == 0 || string.Compare(last, "/DPPWND", true) == 0)
+			{
+				Trace.TraceWarning("{0} is the last argument and has no value, so it is ignored.", last);
 			}
 			return ret;
 		}
@@ -246,6 +284,10 @@
 			bool ret = false;
 			// /TETHER is ignored when it is the only argument, because the scan needs at least two
 			// arguments.
+			if (cmdLine.Length == 1 && string.Compare(cmdLine[0], "/TETHER", true) == 0)
+			{
+				Trace.TraceWarning("/TETHER is the only argument, so it is ignored.");
+			}
 			if (cmdLine.Length > 1)
 			{
 				for (int n = 0; n < cmdLine.Length; n++)
@@ -269,6 +311,10 @@
 		{
 			bool ret = false;
 			// As with /TETHER, /CONNECT on its own does not count.
+			if (cmdLine.Length == 1 && string.Compare(cmdLine[0], "/CONNECT", true) == 0)
+			{
+				Trace.TraceWarning("/CONNECT is the only argument, so it is ignored.");
+			}
 			if (cmdLine.Length > 1)
 			{
 				for (int n = 0; n < cmdLine.Length; n++)
